When a saved drawing's board had no update time, loading it still hands the environment a date in year 1, as if the board had really been updated then. Loading should tell the two cases apart: a board with a recorded update time reports it as today, and a board without one reports no update date at all. What gets saved must not change.

ToObject rebuilds the board geometry and then calls environment.AddUpdateDate(LastUpdate) unconditionally. The comment above that call admits the awkward part: the value can be DateTime.MinValue, which is what the stored time holds when the board had no update time at save. So a marker that only means "nothing recorded" leaves this class looking like an ordinary date, and the receiving side gets no hint that it is anything else. The meaning is known here, where the stored form is turned back into objects, so this is where it should be interpreted.

Two boards show the difference. If LastUpdate is 2021-03-04 10:00, the present code passes that value to AddUpdateDate, and the new code passes exactly the same value. If LastUpdate is DateTime.MinValue, the present code passes 0001-01-01 00:00:00, whereas the new code makes no AddUpdateDate call. The geometry result is built before this point and is returned in both cases, so the document loader, which calls ToObject with its environment and assigns what comes back, needs no adjustment.

I could make the stored member nullable instead, but that would alter the saved format and leave existing files, which already contain the minimum value, still needing the same interpretation. I could also leave the filtering to the environment, but then it would have to know a convention that belongs to this data class. A small private method that turns the stored value into a nullable time keeps the convention in one place and lets ToObject read naturally: if there is a time, report it. I prefer a method to a property here because this is a data contract class, and a computed property beside the stored ones could be mistaken for another saved member.

The comparison is against exactly DateTime.MinValue, so any later value, even one tick later, is still reported. A board whose genuine update time equals the minimum cannot be distinguished from one with none, but the stored form already loses that distinction and such a time is not meaningful. One thing still has to be checked: the environment should cope with receiving no date from the board. It probably gathers dates from several parts of the document, but if it takes a maximum over what was added, an empty collection must not trip it.

A test should pin down both paths with an environment that records its AddUpdateDate calls: one call with the identical value for a real time, and zero calls for DateTime.MinValue, with the geometry returned in each case. The header comment says ToObject passes the time on without qualification, so it has to state the new rule as well, otherwise it would mislead the next reader about boards that have no update time.

@@ -1,9 +1,10 @@
 /*
  * Stores board outline geometry (bounds, outline, cutouts, and the optional original outline and
  * cutouts) and converts it to and from BoardGeometryInformation. FromObject also stores the source
- * document's board last-update time. ToObject passes that time to the environment through
- * AddUpdateDate instead of setting it on the rebuilt object. LayersGeometry is neither written nor
- * read by these methods.
+ * document's board last-update time, or DateTime.MinValue when the board has none. ToObject passes
+ * a recorded time to the environment through AddUpdateDate instead of setting it on the rebuilt
+ * object, and passes nothing when no time was recorded. LayersGeometry is neither written nor read
+ * by these methods.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -67,10 +68,25 @@
             OriginalOutline = OriginalBoardOutline?.Select(x => x.ToObject()).ToArray()
         };
 
-        // The stored time goes to the environment, including DateTime.MinValue when the board had
-        // no update time at save.
-        environment.AddUpdateDate(LastUpdate);
+        // Only a recorded time goes to the environment. A board that had no update time at save
+        // adds no date.
+        if (GetStoredUpdateTime() is System.DateTime updateTime)
+        {
+            environment.AddUpdateDate(updateTime);
+        }
 
         return result;
     }
+
+    // DateTime.MinValue marks a board without an update time. LastUpdate also has that value when
+    // the saved data carries no time at all, so both cases give null here.
+    private System.DateTime? GetStoredUpdateTime()
+    {
+        if (LastUpdate == System.DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return LastUpdate;
+    }
 }
